The black hole's timed asteroid effects only undo themselves if the hole lives long enough to finish them. If the hole is destroyed, or its object deactivated, while an effect is running, the effect's coroutine dies with it. An orbiting shield asteroid then stays kinematic, blue and frozen. A slowed or ghosted asteroid keeps its reduced speed, its trigger collider or its tint for good. A teleport cut short leaves the hole hidden and unable to teleport again.

When the hole goes away or is disabled, every unfinished effect should be undone and the hole left in a sane state. Disabling only the component should end running effects too.

Several effects in `ApplyRandomEffect` are not instant. `InvisibilityRoutine`, `ShieldRoutine`, `TimeSlowRoutine`, `GhostRoutine`, `MagneticRoutine` and `ExplosiveRoutine` all run as coroutines started with `StartCoroutine` on the hole itself. Each but `ExplosiveRoutine` saves some of the asteroid's state, changes it, waits, and then writes the saved values back inside an `if (asteroid != null)` block at the end. That pattern protects against the asteroid disappearing. It does nothing when the hole is the one that disappears. Coroutines belong to the component that started them, so destroying the hole or deactivating its object stops them on the spot, and the restore block never runs.

The shield is the worst case. `ShieldRoutine` zeroes the velocity, sets `rb.isKinematic = true` and paints the asteroid blue before it starts orbiting. If the routine is cut off, the asteroid stays kinematic with zero velocity at whatever orbit point it last reached. Physics never moves it again. `TimeSlowRoutine` divides velocity and spin by 4 and tints cyan. An asteroid entering at (4, 0) is left at (1, 0) and cyan forever instead of getting (4, 0) and its own color back after 4 seconds. `GhostRoutine` leaves `collider.isTrigger` stuck at true, so the asteroid passes through solid colliders for the rest of its life. The invisibility, magnetic and explosive routines leave a wrong tint behind: alpha 0.3, solid red, or a half-blended red flash.

The hole's own teleport has the same weakness. `TeleportToRandomPosition` sets `isTeleporting` to true and hides the sprite and particles before its 0.3 second wait. If the object is deactivated during that wait and later reactivated, `isTeleporting` is still true. `Update` refuses to start a new teleport while it is set, and nothing ever clears it, so the hole sits invisible in one place.

I don't want to patch each routine on its own. The fix is for the hole to remember, while an effect is running, how to undo it. Then `OnDisable` can undo everything still pending. `OnDisable` runs both when the component or object is disabled and right before it is destroyed, so one hook covers every way the coroutines can be cut off. I keep a dictionary from an increasing integer id to a `System.Action` undo callback. `RegisterRestore` stores a callback and returns its id. `CompleteRestore` removes the entry and runs it, and does nothing if the id is already gone. I write the generic types fully qualified, as the file already does with `System.Array` and `System.Enum`, so no new using directive is needed.

Each routine's existing restore block becomes the body of its undo callback, keeping the `asteroid != null` check inside it. At the normal end of the wait the routine calls `CompleteRestore(restoreId)`, which runs the very same code it runs today. The natural timeline is therefore unchanged. After 4 seconds, a time-slowed asteroid gets its saved velocity, spin and color back exactly as now. Because the check stays inside the callback, an asteroid destroyed in the meantime is still skipped, whether the undo comes from the routine or from `OnDisable`.

I considered wrapping each routine body in try/finally instead. It looks tidier, but I don't trust the engine to dispose a coroutine's iterator when its owner is destroyed, and the whole point is that this path runs. Checking the asteroid's own lifetime, or hooking the asteroid, would also be wrong. The problem is the hole's lifetime, and the cleanup has to live on the hole.

`OnDisable` first calls `StopAllCoroutines`, so no routine can resume later and write stale values over the restored ones. If a teleport was in progress it clears `isTeleporting` and calls `SetVisible(true)`, leaving the hole visible and able to teleport once it is enabled again. Calling `Play` on the particle system while the object is going inactive is probably harmless; the particles probably start again anyway on reactivation if they play on awake. Last, it takes the pending ids, sorts them, and runs them from newest to oldest.

The order matters when one asteroid is under two effects at once, which can happen because nothing stops an asteroid from re-entering the trigger. Take a white asteroid that gets invisibility and then, while faded, time slow. The invisibility callback saved white. The time-slow callback saved white at alpha 0.3, along with the unreduced motion state. Running newest first puts back the faded color, then white. So the asteroid ends with the color it had before the first effect, which is what a player would expect once the hole is gone.

`ShieldRoutine` needs its callback registered right after it makes the body kinematic, so any cut-off from then on releases it. The callback keeps today's release behavior: non-kinematic, original color, and a random direction at speed 2. A shield asteroid interrupted mid-orbit is thrown off the planet at speed 2, just as if its 8 seconds had run out. That beats leaving it as a frozen kinematic body. The routine's old release block collapses to `CompleteRestore(restoreId)` under the existing comment.

`GhostRoutine`'s callback restores `collider.isTrigger = wasTrigger` and the color. Invisibility and magnetic only restore color. The explosive routine is the odd one. On normal completion it destroys the asteroid instead of restoring it. So it registers a color restore before the warning loop, and after the loop it just drops the entry with `pendingRestores.Remove` without running it. The explosion then goes ahead as before. If the hole is disabled during the 3 second warning, the asteroid gets its original color back and does not explode. Setting off an explosion from a hole that no longer exists would be stranger than cancelling it.

`AttractRoutine` and `SmoothColorChange` stay as they are. Neither saves anything to write back, and their end states are simply wherever they stopped. The same is true today when they finish early because the asteroid is gone.

One change callers will notice: setting `enabled = false` on the component now ends running effects and restores the asteroids. Before, coroutines kept running when only the component was disabled. Update already stops in that case, so a disabled hole neither rotates nor teleports, and letting it keep warping asteroids was inconsistent. Deactivating or destroying the object already stopped the routines. The only difference there is that the asteroids are now put back.

A test should add an asteroid under the hole, trigger the time-slow effect, and destroy the hole before 4 seconds pass. It should then assert the asteroid's velocity, angular velocity and color equal their entry values. Similar cases should cover the shield asteroid ending non-kinematic with its original color, and the ghost asteroid getting back `isTrigger == false`. Another test should disable the hole during a teleport and check that the sprite renderer is enabled and a teleport starts again after re-enabling. Finally, a run that lets an effect finish normally should show the same result as today, with no second restore when the hole is later destroyed.

@@ -55,6 +55,59 @@
     /// meanwhile.
     /// </summary>
     private bool isTeleporting = false;
+    /// <summary>
+    /// Undo actions of timed asteroid effects that have not finished yet, keyed by the order in
+    /// which they were registered.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, System.Action> pendingRestores =
+        new System.Collections.Generic.Dictionary<int, System.Action>();
+    private int nextRestoreId = 0;
+
+    /// <summary>
+    /// Stops every running routine and writes back what unfinished timed effects changed, newest
+    /// first, so an asteroid hit twice ends with the values it had before the first effect. A
+    /// teleport cut short leaves the hole visible and able to teleport again once re-enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        
+        if (isTeleporting)
+        {
+            isTeleporting = false;
+            SetVisible(true);
+        }
+        
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(pendingRestores.Keys);
+        ids.Sort();
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            CompleteRestore(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers how to undo a timed effect until the effect finishes or the hole is disabled.
+    /// </summary>
+    private int RegisterRestore(System.Action restore)
+    {
+        int id = nextRestoreId++;
+        pendingRestores[id] = restore;
+        return id;
+    }
+
+    /// <summary>
+    /// Runs and forgets the undo action for this id; does nothing if it already ran.
+    /// </summary>
+    private void CompleteRestore(int id)
+    {
+        System.Action restore;
+        if (pendingRestores.TryGetValue(id, out restore))
+        {
+            pendingRestores.Remove(id);
+            restore();
+        }
+    }
 
     void Start()
     {
@@ -531,13 +584,17 @@
         {
             Color originalColor = sr.color;
             sr.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0.3f);
+            int restoreId = RegisterRestore(() =>
+            {
+                if (asteroid != null)
+                {
+                    sr.color = originalColor;
+                }
+            });
             
             yield return new WaitForSeconds(5f);
             
-            if (asteroid != null)
-            {
-                sr.color = originalColor;
-            }
+            CompleteRestore(restoreId);
         }
     }
 
@@ -599,6 +656,17 @@
         // Прилипаем к планете и вращаемся вокруг неё
         rb.linearVelocity = Vector2.zero;
         rb.isKinematic = true;
+        int restoreId = RegisterRestore(() =>
+        {
+            // Physics and color come back only if the asteroid still exists; it is released in a
+            // random direction at speed 2.
+            if (asteroid != null)
+            {
+                rb.isKinematic = false;
+                sr.color = originalColor;
+                rb.linearVelocity = Random.insideUnitCircle.normalized * 2f;
+            }
+        });
         
         float radius = 2f;
         float speed = 180f;
@@ -622,14 +690,7 @@
         }
         
         // Отпускаем
-        if (asteroid != null)
-        {
-            // Physics and color come back only if the asteroid still exists; it is released in a
-            // random direction at speed 2.
-            rb.isKinematic = false;
-            sr.color = originalColor;
-            rb.linearVelocity = Random.insideUnitCircle.normalized * 2f;
-        }
+        CompleteRestore(restoreId);
     }
 
     private void Effect_TimeSlow(Asteroid asteroid)
@@ -656,16 +717,20 @@
         // spin are written back, replacing any change made in between.
         rb.linearVelocity /= slowFactor;
         rb.angularVelocity /= slowFactor;
+        int restoreId = RegisterRestore(() =>
+        {
+            if (asteroid != null)
+            {
+                // Возвращаем нормальную скорость
+                rb.linearVelocity = originalVelocity;
+                rb.angularVelocity = originalAngularVelocity;
+                sr.color = originalColor;
+            }
+        });
         
         yield return new WaitForSeconds(4f);
         
-        if (asteroid != null)
-        {
-            // Возвращаем нормальную скорость
-            rb.linearVelocity = originalVelocity;
-            rb.angularVelocity = originalAngularVelocity;
-            sr.color = originalColor;
-        }
+        CompleteRestore(restoreId);
     }
 
     private void Effect_GhostAsteroid(Asteroid asteroid)
@@ -688,14 +753,18 @@
         
         Color originalColor = sr.color;
         sr.color = new Color(0.5f, 1f, 0.5f, 0.3f);
+        int restoreId = RegisterRestore(() =>
+        {
+            if (asteroid != null)
+            {
+                collider.isTrigger = wasTrigger;
+                sr.color = originalColor;
+            }
+        });
         
         yield return new WaitForSeconds(5f);
         
-        if (asteroid != null)
-        {
-            collider.isTrigger = wasTrigger;
-            sr.color = originalColor;
-        }
+        CompleteRestore(restoreId);
     }
 
     private void Effect_MagneticAsteroid(Asteroid asteroid)
@@ -714,6 +783,13 @@
         
         Color originalColor = sr.color;
         sr.color = Color.red;
+        int restoreId = RegisterRestore(() =>
+        {
+            if (asteroid != null)
+            {
+                sr.color = originalColor;
+            }
+        });
         
         float duration = 6f;
         float elapsed = 0f;
@@ -750,10 +826,7 @@
             yield return null;
         }
         
-        if (asteroid != null)
-        {
-            sr.color = originalColor;
-        }
+        CompleteRestore(restoreId);
     }
 
     private void Effect_ExplosiveAsteroid(Asteroid asteroid)
@@ -771,6 +844,15 @@
         // Предупреждение перед взрывом
         float warningTime = 3f;
         float elapsed = 0f;
+        
+        // If the hole goes away during the warning, the flash is undone and nothing explodes.
+        int restoreId = RegisterRestore(() =>
+        {
+            if (asteroid != null)
+            {
+                sr.color = originalColor;
+            }
+        });
         
         while (elapsed < warningTime && asteroid != null)
         {
@@ -782,6 +864,9 @@
             elapsed += Time.deltaTime;
             yield return null;
         }
+        
+        // The warning ran its course, so the tint is not undone; the asteroid explodes instead.
+        pendingRestores.Remove(restoreId);
         
         if (asteroid != null)
         {
